When a row of the invoice item grid is rejected because it holds a negative value, the user gets the same general message whichever field is wrong. Six fields are checked, so the user has to search the row for the cause. The message should also name the columns that hold negative values, and those cells should be marked until their value is corrected. Which rows are accepted must not change.

gridView1_ValidateRow joins six comparisons with || in one condition: TotalBeforMaliatAvarez, SubTotalPrice, Maliat, Avarez, TotalPrice and Few. If any of them is below zero, it sets e.Valid to false and assigns one fixed ErrorText. The condition stops at the first true comparison and keeps only a single yes or no, so the information about which field failed is lost before the message is built. The user is kept on the row and told to correct a negative value, but not where it is.

I want to evaluate each field separately and pass the result to a small helper that handles one column. The helper finds the column by field name, marks or clears its cell with SetColumnError, and collects the caption for the message. It receives the finished comparison as a bool, so it does not depend on the numeric type of each property. I combine the results with |= because that operator always evaluates its right side. With ||, a second negative cell would never be marked.

Take a row with Few at -2 and TotalPrice at -80000, and the other four fields at zero or above. Today it gives only the general text, and no cell is pointed out. With the change, the same text is followed by the captions of the TotalPrice and Few columns, and both cells carry an error. If the user then sets Few to 0 and TotalPrice becomes 0 as well, the next validation clears both marks and leaves the row valid, because zero passes just as it does now.

The clearing needs some care. I could call ClearColumnErrors at the start, but that would also wipe errors that other code may have set on other columns. Writing an empty error to the six checked columns is narrower, and it also covers the case where one of two negative values has been corrected. A column may also be missing from the grid. SetColumnError treats a null column as the whole row, so the helper must skip marking in that case but still report the value as negative. The row is then rejected exactly as before, and if none of the negative fields has a column, the message is the present text with nothing appended. I expect the field names to match the property names, since the grid is bound to these items, but that should be checked against the column definitions.

A test should pin down that each of the six fields, when negative on its own, rejects the row and names only its own column. It should also cover two negative fields together, a row of zeros that stays valid, and a corrected cell that loses its mark on the next validation. The summary comment on the handler describes only ErrorText, so it has to mention the captions and the marked cells too.

@@ -204,7 +204,8 @@
 
 		/// <summary>
 		/// Rejects a row whose totals, tax, levy or quantity is negative. Setting Valid to false
-		/// keeps the user on the row and shows ErrorText.
+		/// keeps the user on the row and shows ErrorText, which ends with the captions of the
+		/// negative columns. The negative cells are marked as well.
 		/// </summary>
 		private void gridView1_ValidateRow(object sender, ValidateRowEventArgs e)
 		{
@@ -219,17 +220,45 @@
 
 			if (tInvoiceSItemGridByDapper == null)
 				return;
-			// Zero is allowed in every field; only values below zero fail.
-			if (tInvoiceSItemGridByDapper.TotalBeforMaliatAvarez < 0 ||
-				tInvoiceSItemGridByDapper.SubTotalPrice < 0 ||
-				tInvoiceSItemGridByDapper.Maliat < 0 ||
-				tInvoiceSItemGridByDapper.Avarez < 0 ||
-				tInvoiceSItemGridByDapper.TotalPrice < 0 ||
-				tInvoiceSItemGridByDapper.Few < 0)
+
+			List<string> negativeCaptions = new List<string>();
+			bool hasNegative = false;
+
+			// Zero is allowed in every field; only values below zero fail. The |= operator does not
+			// short-circuit, so every cell is marked or cleared on each validation.
+			hasNegative |= MarkNegativeCell("TotalBeforMaliatAvarez", tInvoiceSItemGridByDapper.TotalBeforMaliatAvarez < 0, negativeCaptions);
+			hasNegative |= MarkNegativeCell("SubTotalPrice", tInvoiceSItemGridByDapper.SubTotalPrice < 0, negativeCaptions);
+			hasNegative |= MarkNegativeCell("Maliat", tInvoiceSItemGridByDapper.Maliat < 0, negativeCaptions);
+			hasNegative |= MarkNegativeCell("Avarez", tInvoiceSItemGridByDapper.Avarez < 0, negativeCaptions);
+			hasNegative |= MarkNegativeCell("TotalPrice", tInvoiceSItemGridByDapper.TotalPrice < 0, negativeCaptions);
+			hasNegative |= MarkNegativeCell("Few", tInvoiceSItemGridByDapper.Few < 0, negativeCaptions);
+
+			if (hasNegative)
 			{
 				e.Valid = false;
-				e.ErrorText = "مقدار منفی را اصلاح نمایید \n ";
-			}
+				e.ErrorText = "مقدار منفی را اصلاح نمایید \n " + string.Join(" ، ", negativeCaptions);
+			}
+		}
+
+		/// <summary>
+		/// Marks the focused row's cell when its value is negative and clears the mark otherwise.
+		/// Adds the caption of a negative column to negativeCaptions and returns isNegative.
+		/// </summary>
+		private bool MarkNegativeCell(string fieldName, bool isNegative, List<string> negativeCaptions)
+		{
+			GridColumn column = gridView1.Columns.ColumnByFieldName(fieldName);
+
+			// SetColumnError with a null column would mark the whole row, so a field without a
+			// column is only reported through the return value.
+			if (column == null)
+				return isNegative;
+
+			gridView1.SetColumnError(column, isNegative ? "مقدار منفی را اصلاح نمایید" : string.Empty);
+
+			if (isNegative)
+				negativeCaptions.Add(column.GetCaption());
+
+			return isNegative;
 		}
 
 
